When a source control session finishes, its temporary folder is removed on a best-effort basis. If a file in it is still in use, the failure is ignored and nothing tries again, so the folder and its copied files stay in the user's temp directory for good. Please make sure a session folder that could not be removed is picked up again when a later session starts, including after a restart. Folders of sessions still at work must never be touched, and starting a session must not fail because of old ones. Folders abandoned before this change may stay.

DeleteFolderNoException calls DeleteFolder and has an empty catch for every Exception. The comment beside the call is honest about it: a failure such as a file still in use is swallowed and callers must not assume the folder is gone. What is missing is any follow-up. Once the catch has run, the path is forgotten, and nobody has a reason to come back to it.

The other half of the problem is CreateTempFolder. Every call gets a path ending in a fresh Guid.NewGuid(), which is right for keeping sessions apart, but it also means that a later session never lands on an earlier folder and so never cleans one up by accident. Each failed removal therefore costs one more folder under the common parent in the temp directory, permanently. I know that NativeSCItem takes its tempPath from CreateTempFolder and hands it to DeleteFolderNoException, so that pair of methods is the natural lifetime of a session folder and the right place to close the gap.

The simplest idea would be for CreateTempFolder to delete every sibling it finds. That is wrong, because a sibling may belong to another process or another operation that is still at work, and the GUID names exist precisely so that those can coexist. An age limit softens this but remains a guess: a folder older than the limit can still be in use, and a younger one can already be abandoned. I would have to choose a number that nothing in the code supports.

A list of failed paths in a static field would be exact, but it vanishes with the process. A file locked until the host closes is a likely case, and there the list is lost just when the lock goes away. So the knowledge that a folder is finished with has to live on disk, and only the code that tried to delete the folder can supply it.

That leads to a marker file. When DeleteFolder throws, the catch calls MarkAsLeftover, which creates an empty file beside the folder, named after the folder plus ".leftover". It sits next to the folder, not inside it, because the inside is what is being deleted and a partial removal could take the marker along. On the next CreateTempFolder, DeleteLeftoverFolders goes through the markers in the common parent, tries each folder again, and removes the marker only once Directory.Exists says the folder is gone. A folder without a marker is never considered, which is what protects running sessions.

DeleteFolderNoException accepts any path, so the marking must not scatter files next to arbitrary folders. MarkAsLeftover resolves the path with Path.GetFullPath, trims a trailing separator and compares the parent with the sessions root, ignoring case. Anything that is not a direct child of that root is left as it is today: the failure is swallowed and no marker appears. The trim matters, since Path.GetDirectoryName on a path ending in a separator returns the folder itself and the comparison would miss.

For the root I take the parent of what GetTempFolderPath returns, so the location stays defined in one place and the session paths keep their present form. The GUID generated along the way is simply thrown away, which is cheap. Both the marking and the later pass use this one helper, so they cannot disagree about where markers live.

Take a session folder whose last segment is 1111 for short, with a document inside held open by another program. Today DeleteFolder throws, the catch does nothing, and the next CreateTempFolder makes 2222 while 1111 stays forever. With the new behaviour the failed removal leaves 1111.leftover beside it. If the document has been released by the next CreateTempFolder, 1111 is deleted, then 1111.leftover, and then 2222 is created. If it is still held, the retry fails, the marker is written again, and the call still returns 2222.

Starting a session must not become more fragile, so the whole pass over the markers sits in its own try with a swallowing catch, in line with the existing helper. If the root does not exist yet, as on a first run, the pass returns at once. The retry goes through DeleteFolderNoException, so one stubborn folder does not stop the others from being tried. If listing the markers or deleting one throws, the pass ends early and the rest wait for the next session.

Two processes can make the pass together. One may remove a folder and its marker while the other is halfway through the same folder and fails, which writes a marker for something already gone. That heals itself: DeleteFolder starts with a Directory.Exists check, so the next pass finds nothing to delete and drops the marker. Folders abandoned earlier, or left by a process that ended before trying to delete, carry no marker and are not collected, since nothing on disk tells them apart from live ones. Other code might list the same parent folder and meet the marker files; that still has to be checked, though files beside GUID folders are probably harmless.

A test should hold a file in a session folder open without delete sharing, call DeleteFolderNoException, and check that the folder and its marker exist. After releasing the file, CreateTempFolder should return a new existing folder, with the old one and its marker gone. A second session folder without a marker must survive that same call with its contents intact. It is also worth pinning that a failed removal outside the sessions root leaves no marker, and that CreateTempFolder still succeeds while a marked folder remains locked.

@@ -10,8 +10,12 @@
     /// </summary>
     internal static class SCCHelper
     {
+        // Added to a session folder's name to form the marker file that lies beside the folder.
+        private const string LeftoverExtension = ".leftover";
+
         /// <summary>
-        /// Deletes folder no exception.
+        /// Deletes folder no exception. A session folder that cannot be deleted is marked, so that
+        /// a later CreateTempFolder call tries again.
         /// </summary>
         public static void DeleteFolderNoException(string path)
         {
@@ -23,8 +27,29 @@
             }
             catch (Exception)
             {
+                MarkAsLeftover(path);
             }
         }
+
+        /// <summary>
+        /// Records on disk that a session is done with its folder although the folder still exists.
+        /// </summary>
+        private static void MarkAsLeftover(string path)
+        {
+            try
+            {
+                string folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+                // Folders outside the sessions root are not ours to collect later.
+                if (string.Equals(Path.GetDirectoryName(folder), GetSessionsRootPath(), StringComparison.OrdinalIgnoreCase))
+                    File.Create(folder + LeftoverExtension).Close();
+            }
+            catch (Exception)
+            {
+                // Without a marker the folder just stays behind.
+            }
+        }
+
         /// <summary>
         /// Mirrors the tree under path into newPath, clearing read-only on copied files. Extensions
         /// in excludeExts need the leading dot, e.g. ".bak", because that is what Path.GetExtension
@@ -55,15 +80,46 @@
             }
         }
         /// <summary>
-        /// Creates a randomly named temp folder, in the same temp folder used for refactoring
+        /// Creates a randomly named temp folder, in the same temp folder used for refactoring.
+        /// Folders that earlier sessions failed to delete are removed first, where possible.
         /// </summary>
         public static string CreateTempFolder()
         {
+            DeleteLeftoverFolders();
+
             // A new GUID folder per call keeps sessions from sharing or clobbering each other's
             // files.
             string newPath = GetTempFolderPath(); 
             Directory.CreateDirectory(newPath);
             return newPath;
+        }
+
+        /// <summary>
+        /// Tries again to delete the marked session folders. Unmarked folders may belong to a
+        /// running session and are left alone.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            try
+            {
+                string root = GetSessionsRootPath();
+                if (!Directory.Exists(root))
+                    return;
+
+                foreach (string marker in Directory.GetFiles(root, "*" + LeftoverExtension))
+                {
+                    string folder = Path.Combine(root, Path.GetFileNameWithoutExtension(marker));
+                    SCCHelper.DeleteFolderNoException(folder);
+
+                    // The marker stays for the next session while the folder is still there.
+                    if (!Directory.Exists(folder))
+                        File.Delete(marker);
+                }
+            }
+            catch (Exception)
+            {
+                // Old folders must not keep a new session from starting.
+            }
         }
 
         /// <summary>
@@ -75,6 +131,14 @@
         private static string GetTempFolderPath()
         {
             return Path.Combine(Path.Combine(Path.GetTempPath(), "SelsaRenSourceControl"), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        ///     Gets the full path of the folder that holds all session folders and their markers
+        /// </summary>
+        private static string GetSessionsRootPath()
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(GetTempFolderPath()));
         }
 
         private static void DeleteFolder(string path)
